An EasyAddGraphic has only its EditFlags to decide what a user may do with the shape on the display. To freeze a shape for a while, a caller must overwrite those flags, remember the old value elsewhere and put it back later. We want a way to lock a shape against editing and unlock it again without losing its configured flags. It should work before or after the display graphic exists, and still hold when the graphic is rebuilt. Flags set while locked should read back as set but take effect only on unlocking. Shapes that nobody locks must behave as they do today.

EasyAddGraphic keeps one value for editing, mEditFlags, which starts as SolmetorEditFlags.All. The EditFlags setter stores the new value and, if GraphicInstance exists, assigns it to the instance as well. InitGraphic hands the same value to a new graphic, either through ToolMgr.InitializeDisplayableGraphic or by assigning graphic.EditFlags directly when there is no tool manager. So a single field has to answer two questions: what this shape allows in general, and what it allows right now.

That is the cause of the awkwardness. Take a shape whose EditFlags is All and whose graphic is on the display. To freeze it today, a caller assigns default(SolmetorEditFlags), the value with no flag set. The graphic stops being editable, but mEditFlags is now that empty value too, and reading EditFlags no longer returns All. Whoever wants to unfreeze the shape must have saved All beforehand, and two callers freezing the same shape can easily save the wrong value.

I want to separate the two questions. mEditFlags stays as the configured value, and a new boolean, mLocked, says whether that value is withheld for now. A small protected property, ActiveEditFlags, combines them: it returns the empty value while mLocked is true and mEditFlags otherwise. Every place in this class that gives flags to a graphic then reads ActiveEditFlags, so the rule is written once.

The alternative that the present code suggests is to save the old flags in a second field on locking and write them back on unlocking. I reject it because the EditFlags setter can run in between. If a caller sets new flags while the shape is locked, restoring the saved copy would silently discard them, and the setter would also push the new flags to the graphic and so undo the lock. Deriving the effective value from two independent fields avoids both faults.

With the new lines the first example runs like this. EditFlags is All and Locked becomes true: the graphic gets the empty value, while EditFlags still reads All. If someone now assigns another flag value, the setter stores it and assigns ActiveEditFlags, which is still empty, so the graphic stays frozen and EditFlags reads back the value just assigned. When Locked becomes false, the graphic gets that latest value and nobody had to remember anything.

The second example is a shape locked before its graphic exists. The Locked setter finds no instance and only stores true. InitGraphic would pass All to the new graphic if it still read EditFlags, so the shape would come up editable in spite of the lock. Reading ActiveEditFlags in both of its branches means the graphic is created with no flags. The same path covers a rebuild after ClearInstance, because mLocked belongs to the owner and not to the discarded graphic. CompositeRegion checks InstanceCreated before it reads Graphic, so shapes without an instance are a normal state and this case matters.

I write the empty value as default(SolmetorEditFlags) because I do not want to rely on a named member for it. SolmetorEditFlags is probably a flags enumeration, so its default has no bit set, and All is the only member this class needs by name. It still has to be checked that InitializeDisplayableGraphic applies the flags it is given as they are and does not treat an empty value as a request for some default.

The Locked setter returns early when the value does not change. Code that holds the display graphic can assign EditFlags on it directly, and a repeated Locked = false should not overwrite that. A real change from locked to unlocked does assign mEditFlags, which is the value the owner is meant to control. The lock concerns only the flags on the display graphic. Resize calls made in code, such as the one in ModelRegionConstraint, take no notice of mLocked here, and I think that is right, since the aim is to stop the user and not the program.

For callers that never touch the new property, mLocked stays false and ActiveEditFlags equals mEditFlags, so the EditFlags setter and InitGraphic hand over exactly what they do now. The opening comment says that EditFlags is pushed to an existing instance, which is no longer the whole truth, so it has to mention the lock. A shape that contains another shape, as the masked region does, probably needs a check that locking the outer one is enough for the user.

A test should pin down four things: locking an existing graphic clears its flags while EditFlags still returns the configured value; flags assigned during the lock reach the graphic only on unlocking; a graphic created or rebuilt while locked has no flags; and an object that was never locked passes its flags on unchanged, with and without a tool manager.

@@ -3,8 +3,10 @@
  * knows how to resize, move and fit it, and how to turn it into a composite subregion. The Graphic
  * getter creates the instance on first read and tags it with its owner. EditFlags and Label are
  * stored here and pushed to the instance if one exists, so they may be set before or after
- * creation. ClearInstance drops the instance, and the next read rebuilds it from the current
- * settings.
+ * creation. Locked withholds the edit flags from the instance without forgetting them: while it is
+ * true the instance has no edit flags, and EditFlags takes effect once it is false again.
+ * ClearInstance drops the instance, and the next read rebuilds it from the current settings,
+ * including the lock.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// </summary>
         protected EasyBuilderToolMgr ToolMgr = null;
         protected SolmetorEditFlags mEditFlags = SolmetorEditFlags.All;
+        /// <summary>
+        /// Kept apart from mEditFlags, so that locking never loses the configured flags.
+        /// </summary>
+        protected bool mLocked = false;
         protected string mLabel = String.Empty;
 
         protected EasyAddGraphic(EasyBuilderToolMgr mgr)
@@ -67,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The configured flags. While Locked is true they are stored but not applied.
+        /// </summary>
         public SolmetorEditFlags EditFlags
         {
             get { return mEditFlags; }
@@ -76,9 +85,42 @@
 
                 if (null != GraphicInstance)
                 {
-                    GraphicInstance.EditFlags = value;
+                    GraphicInstance.EditFlags = ActiveEditFlags;
                 }
             }
+        }
+
+        /// <summary>
+        /// True to keep the user from editing the display graphic. EditFlags keeps its value and
+        /// applies again once this is false. May be set before or after creation.
+        /// </summary>
+        public bool Locked
+        {
+            get { return mLocked; }
+            set
+            {
+                // Setting the same value again must not overwrite flags that were assigned
+                // directly to the display graphic.
+                if (mLocked == value)
+                {
+                    return;
+                }
+
+                mLocked = value;
+
+                if (null != GraphicInstance)
+                {
+                    GraphicInstance.EditFlags = ActiveEditFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags that the display graphic gets: EditFlags, or none while Locked is true.
+        /// </summary>
+        protected SolmetorEditFlags ActiveEditFlags
+        {
+            get { return mLocked ? default(SolmetorEditFlags) : mEditFlags; }
         }
 
         public string Label
@@ -130,11 +172,12 @@
             // the edit flags are applied.
             if (null != ToolMgr)
             {
-                ToolMgr.InitializeDisplayableGraphic(graphic, EditFlags);
+                // ActiveEditFlags, so that a graphic created while locked is not editable.
+                ToolMgr.InitializeDisplayableGraphic(graphic, ActiveEditFlags);
             }
             else
             {
-                graphic.EditFlags = this.EditFlags;
+                graphic.EditFlags = ActiveEditFlags;
             }
 
             return graphic;
